The wizard-side tests can go on after the scene has not reached the state their next checks rely on. In the tower test the walk towards camera mode 24 never confirms the mode was reached, so the "wizard still asleep" check can pass for no reason. A missing door 22 shows up only later as a crash. The torpedo test stands the bear at a fixed x without confirming the chest, or even the tower, is there. Each of these should fail at the step that fell short, with a message that says what was expected.

The tower test walks the bear left twice with the same bounded loop. It runs at most 1500 single steps, jumping on every 40th, and stops once camera mode reaches a target. After the first walk it asserts mode 23. After the second walk there is no such check. The next line reads the wizard's active as 0 and treats that as a fact about the moment mode 24 begins. If the walk runs out of steps at mode 23, the wizard is still asleep anyway, so that check passes without testing anything. The failure only comes 170 steps later, when the NotEqual on active trips. That message points at the wizard, not at the walk that fell short.

The door lookup has a similar problem. It starts with first set to null and overwrites it for any BossDoor-tagged object numbered 22. If no such door exists, nothing fails there. The walk of up to 1500 steps still runs, and the test then dies with a NullReferenceException at first.renderer. That names neither the door nor the number.

The torpedo test enters the tower at the same point, 16.45 by 5.97, where the tower test asserts camera mode 21. The torpedo test checks nothing after entering. It lowers the wizard's HP by 31, waits 160 steps, finds Chest(Clone), and places the bear at x -39.38 on the chest's y. Nothing confirms the chest exists or stands at -39.38. If it is missing, chest.transform throws. If it appeared somewhere else, the bear lands beside it and the first Contains check for TORPEDO GET fails, as if the text were wrong. The boss-chest test already handles its own chest better: it asserts x -14.64 to two decimals before standing the bear there. The torpedo test should do the same.

All three are the same fault: a precondition is assumed rather than checked. I want each to fail at its own line with a message naming what was expected.

For the walk I am moving the loop into a static helper next to GetBar, since the file already keeps its scene-scanning helper there. The helper takes the FallingObject and the target mode. It keeps the present bound of 1500 steps, the jump on every 40th step and the Horizontal=-1 input, so the bear moves exactly as it does now. It then asserts that cameramode equals the target, with a message giving the mode reached, the steps taken and the mode wanted. The loop stops as soon as the mode is at least the target, so an overshoot, such as jumping from 22 straight to 24, also fails. The present Assert.Equal(23, ...) already catches that for the first walk, and the second walk now gets the same check. Both walks call the helper, which removes the duplicated loop and the comment that described it. The helper's summary takes over that description.

I thought about adding an Assert.Equal(24, body.cameramode) after the second loop and leaving the loops inline. That repeats the 1500-step loop in two places, and a third walk would copy it again. It also gives no hint of how far the walk got. Counting steps is the only way to report that, and the count matters here: "mode 23 after 1500 steps" means the bear got stuck, which is a different fault from reaching the wrong mode.

For the door I am adding a second helper shaped like GetBar. It scans objects tagged BossDoor and returns the BossDoor whose number matches. When none matches, it fails with Assert.True(false, ...) and a message that names the number. One difference from today: the present loop keeps the last matching door, and the helper returns the first. The test's own variable is called first, and there is probably only one door numbered 22. With a single match both pick the same door. I considered returning null, as GetBar does, and asserting NotNull at the call site. But every caller of a door-by-number lookup wants it to exist.

In the torpedo test, I am asserting camera mode 21 right after Worlds.Enter. This matches what the tower test checks after entering at the same coordinates, so a failed entry is reported where it happens. Then, before moving the bear, I assert that Chest(Clone) was found and that its x is -39.38 to two decimals. The bear is then placed at the chest's own x and y. Once the x assertion holds, this is the same place as before, to within two decimals. I use Assert.NotNull(chest) before the x check so that a missing chest reads as a missing chest, not as a null dereference in the arguments to Assert.Equal. The comment above the placement gains a clause that says the chest's position is checked first. The rest of the comment, listing the lines in turn and world -4 with the chest kept, stays as it is.

An example for the walk. Say the bear stalls at mode 23 on its way to 24. At present, the loop runs its 1500 steps and exits. Assert.Equal(0, ... active) passes, 170 steps run, and Assert.NotEqual(0, active) fails about the wizard. With the helper, the failure comes straight after the walk and reads "Camera mode 23 after 1500 steps of walking left, wanted 24." If the mode is reached on, say, step 900, the helper's assertion passes. The test then continues exactly as today, with the same remaining step counts and the same wizard and boss2 checks.

An example for the chest. If the wizard's chest has appeared at some x other than -39.38, the bear is placed at -39.38 at present and the test fails 80 steps later on TORPEDO GET. With the new lines it fails at once, with an Assert.Equal failure showing the expected -39.38 and the actual x. If no chest exists, the present code throws inside chest.transform. The new code fails on Assert.NotNull(chest).

None of this loosens a check. Every existing assertion stays, with the same expected values and the same step counts between them. The mode-23 check moves into the helper but keeps exact equality. The new checks only fail earlier, in cases where the test would have failed later anyway or passed without meaning anything. Nothing outside this test class changes, and GetBar is left as it is.

@@ -82,12 +82,9 @@
 		FallingObject body = bear.GetComponent<FallingObject>();
 		Worlds.Enter(16.45f, 5.97f);
 		Assert.Equal(21, body.cameramode);
-		BossDoor first = null;
-		foreach (GameObject door in GameObject.FindGameObjectsWithTag("BossDoor"))
-			if (door.GetComponent<BossDoor>().number == 22) first = door.GetComponent<BossDoor>();
-		// Walks left for at most 1500 steps, jumping on every 40th, until camera mode reaches 23.
-		for (int i = 0; i < 1500 && body.cameramode < 23; i++) Play.Steps(1, i % 40 == 0 ? "Horizontal=-1 Jump=1" : "Horizontal=-1");
-		Assert.Equal(23, body.cameramode);
+		BossDoor first = GetDoor(22);
+		// Walks left until camera mode 23 begins, failing here if the walk falls short or overshoots.
+		WalkLeftTo(body, 23);
 		Assert.Equal("door4", first.renderer.material.mainTexture.name);
 		Assert.NotNull(Play.Find("smallhit(Clone)"));
 		// Door 22 shows door4 when mode 23 begins; 170 steps later it shows door5 and the bear is
@@ -96,7 +93,9 @@
 		Play.Steps(170);
 		Assert.Equal("door5", first.renderer.material.mainTexture.name);
 		Assert.True(bear.transform.position.x < trigger - 1.5f);
-		for (int i = 0; i < 1500 && body.cameramode < 24; i++) Play.Steps(1, i % 40 == 0 ? "Horizontal=-1 Jump=1" : "Horizontal=-1");
+		// The wizard must still sleep at the moment mode 24 begins, which only means something once
+		// the walk is known to have reached that mode.
+		WalkLeftTo(body, 24);
 		Assert.Equal(0, Play.Find("Wizard").GetComponent<Wizard>().active);
 		Play.Steps(170);
 		Assert.NotEqual(0, Play.Find("Wizard").GetComponent<Wizard>().active);
@@ -272,12 +271,16 @@
 	{
 		GameObject bear = Play.Start();
 		Worlds.Enter(16.45f, 5.97f);
+		Assert.Equal(21, bear.GetComponent<FallingObject>().cameramode);
 		Play.Find("Wizard").GetComponent<Wizard>().ReduceHP(31);
 		Play.Steps(160);
 		GameObject chest = Play.Find("Chest(Clone)");
-		// Standing on the wizard's chest runs TORPEDO GET, CONGRATURATION, A WINNER IS YOU and the
-		// wake-up line in turn, leaving world -4 with the chest kept.
-		bear.transform.position = new Vector3(-39.38f, chest.transform.position.y, 0f);
+		// The chest must have appeared at x -39.38 before the bear is stood on it; standing on the
+		// wizard's chest runs TORPEDO GET, CONGRATURATION, A WINNER IS YOU and the wake-up line in
+		// turn, leaving world -4 with the chest kept.
+		Assert.NotNull(chest);
+		Assert.Equal(-39.38f, chest.transform.position.x, 2);
+		bear.transform.position = new Vector3(chest.transform.position.x, chest.transform.position.y, 0f);
 		Play.Steps(80);
 		Assert.Contains("TORPEDO GET", Game.Status());
 		Play.Steps(150);
@@ -344,4 +347,27 @@
 			if (g.GetComponent<HealthBar>().masteroutput() == owner) return g.GetComponent<HealthBar>();
 		return null;
 	}
+
+	/// <summary>
+	/// Scans objects tagged BossDoor for the first whose number matches, failing with the number
+	/// when none does.
+	/// </summary>
+	static BossDoor GetDoor(int number)
+	{
+		foreach (GameObject door in GameObject.FindGameObjectsWithTag("BossDoor"))
+			if (door.GetComponent<BossDoor>().number == number) return door.GetComponent<BossDoor>();
+		Assert.True(false, "No object tagged BossDoor has number " + number + ".");
+		return null;
+	}
+
+	/// <summary>
+	/// Walks the bear left for at most 1500 steps, jumping on every 40th, until its camera mode
+	/// reaches the given one, then fails unless the mode is exactly that one.
+	/// </summary>
+	static void WalkLeftTo(FallingObject body, int mode)
+	{
+		int steps = 0;
+		for (; steps < 1500 && body.cameramode < mode; steps++) Play.Steps(1, steps % 40 == 0 ? "Horizontal=-1 Jump=1" : "Horizontal=-1");
+		Assert.True(body.cameramode == mode, "Camera mode " + body.cameramode + " after " + steps + " steps of walking left, wanted " + mode + ".");
+	}
 }
